The dialog-answering helper in the test support class can misbehave in two ways. If opening the file dialog pops up a message box, a later timer tick runs while the open click has not finished. That tick can cancel the file dialog mid-open or take the next answer meant for the box. And if anything inside the timer fails, such as a reflection lookup into Mono's dialogs, the error never reaches the test. The dialogs stay open and the test likely hangs. The helper should answer nested message boxes correctly, and report failures as a test failure instead of a hang.

Answering starts a WinForms timer on the test thread and then calls the handler. The handler opens modal dialogs, and the dialogs' modal loops keep delivering the timer's ticks. On every tick the current code checks the private "form" field of the control's FileDialog. If that form is visible, it either types the next queued string into "fileNameComboBox" and invokes OnClickOpenSaveButton, or it invokes OnClickCancelButton. It then walks Application.OpenForms for MessageBoxForm instances that still have DialogResult.None. It records each box's msgbox_text and closes the box with the next queued DialogResult, or with Cancel if the queue has none.

The first weakness is reentrancy. The call to OnClickOpenSaveButton happens inside the tick. If the dialog's open logic shows a message box before the file form hides, that box runs its own modal loop inside our tick. The timer keeps firing there, so a nested tick runs while the outer one is still inside the click. The nested tick still sees form.Visible as true. With the queue head being a DialogResult rather than a string, it computes open as false and invokes OnClickCancelButton on a dialog that is halfway through opening. Only after that does it reach the message box. Take the save test's answers: In("x"), DialogResult.Yes, OK, OK. If confirming "x" raises a box before the dialog closes, the present code cancels the dialog from the nested tick and then answers the box with Yes. The flow the test meant is that the open completes and the box gets Yes. With a flag that is set for the duration of the click, the nested tick leaves the file dialog alone and only answers the box with Yes. The outer click then finishes normally.

I do not want to skip nested ticks entirely with a plain "busy" guard. That would deadlock: the box raised inside the click would never be answered, because the only tick that could answer it is the one blocked in the click. The guard has to cover just the file-dialog branch, and message boxes still need answering on every tick.

The second weakness is failure reporting. Every reflection step in the tick can throw. A missing field gives a null that then fails the cast or the call. Invoke wraps anything thrown by the dialog's own handlers in a TargetInvocationException. Such an exception leaves a Tick event inside a modal loop, not the test method. It probably goes to the message loop's thread-exception handling and never reaches the test. Worse, the dialog it was meant to close stays open, so the handler never returns and the test run likely hangs. Assert.Empty(queue) after the handler is never reached in that case.

So the tick body gets wrapped in a try that catches any exception. It keeps the first one as an ExceptionDispatchInfo, unwrapping TargetInvocationException the same way Call already does, so the stack trace stays useful. Once a failure has been recorded, the tick stops consuming answers. From then on it cancels the file dialog whenever it is visible and closes every message box with Cancel. That lets the handler unwind. After the using block, the recorded failure is thrown before Assert.Empty(queue). The real cause is reported instead of a secondary complaint about leftover answers.

There is a smaller part of the same fix. The reflection lookups for "form", "fileNameComboBox", OnClickOpenSaveButton and OnClickCancelButton do not depend on the tick. Resolving them once before the timer starts means a renamed or missing Mono field fails straight away on the test thread, outside any modal loop. It also stops the same lookup from repeating every 50 milliseconds. The message box text still has to be read per box, because each box is a new form.

Inside the message box loop, the order also matters for hangs. The answer is computed first, and the DialogResult is assigned in a finally around reading msgbox_text. A box whose text cannot be read is still closed, not left open while every later tick throws on it again. This changes nothing for the normal case: the same answer is dequeued under the same condition and the same text is added to shown.

Callers keep the same signature and the same return value. Shown texts still come back in the order the boxes were found. Unused answers still fail through Assert.Empty(queue), and a message box with no queued answer is still closed with Cancel. If the handler itself throws, that exception propagates as before. A recorded tick failure is only thrown when the handler returns normally. The doc comment has to describe the nested message box case and the cancel-and-rethrow behaviour, since both are now part of the contract.

A test that pins this down would point the helper at a dialog whose open action shows a message box. It would check that the box receives the queued DialogResult and that the file dialog is not cancelled. A second case would make a reflection lookup fail inside the tick, or make a dialog handler throw. It would assert that Answering throws that exception rather than blocking.

Existing uses look unaffected. The Track and Train handlers answer at most one file dialog and then up to three message boxes in sequence. With no nesting and no failures, the new tick does exactly what the old one did.

@@ -61,31 +61,51 @@
         /// Runs a handler that opens dialogs and answers them in turn from a timer on this thread:
         /// a path is typed into the control's file dialog and opened, a DialogResult closes a
         /// message box. Returns the texts of the message boxes. It reaches into Mono's dialogs.
+        /// A message box raised while the file dialog is being opened is answered from inside
+        /// that click. If answering fails, every dialog is cancelled so that the handler returns,
+        /// and the failure is thrown once it has.
         /// </summary>
         protected static List<string> Answering(Control control, Action handler, params object[] answers)
         {
             List<string> shown = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
             FileDialog dialog = Get<FileDialog>(control, "OpenFileDialog");
+            Form form = (Form)typeof(FileDialog).GetField("form", Members).GetValue(dialog);
+            ComboBox fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog);
+            MethodInfo openButton = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Members);
+            MethodInfo cancelButton = typeof(FileDialog).GetMethod("OnClickCancelButton", Members);
+            bool clicking = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    if (((Form)typeof(FileDialog).GetField("form", Members).GetValue(dialog)).Visible)
+                    try
                     {
-                        bool open = queue.Count > 0 && queue.Peek() is string;
-                        if (open) { ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(dialog)).Text = (string)queue.Dequeue(); }
-                        typeof(FileDialog).GetMethod(open ? "OnClickOpenSaveButton" : "OnClickCancelButton", Members).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                        if (form.Visible && !clicking)
+                        {
+                            bool open = failure == null && queue.Count > 0 && queue.Peek() is string;
+                            if (open) { fileName.Text = (string)queue.Dequeue(); }
+                            clicking = true;
+                            try { (open ? openButton : cancelButton).Invoke(dialog, new object[] { null, EventArgs.Empty }); }
+                            finally { clicking = false; }
+                        }
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+                        {
+                            DialogResult answer = failure == null && queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : DialogResult.Cancel;
+                            try { shown.Add(Get<string>(box, "msgbox_text")); }
+                            finally { box.DialogResult = answer; }
+                        }
                     }
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+                    catch (Exception ex)
                     {
-                        shown.Add(Get<string>(box, "msgbox_text"));
-                        box.DialogResult = queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : DialogResult.Cancel;
+                        if (failure == null) { failure = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex); }
                     }
                 };
                 timer.Start();
                 handler();
             }
+            if (failure != null) { failure.Throw(); }
             Assert.Empty(queue);
             return shown;
         }
